The upload test drops a single typed file on the form, before the window is shown. Its text column comes first, only the main group has more than one column, and the last index list is always empty. A column choice that leaned on position, guessed from the cell values, or kept leftovers from an earlier file could still pass.

Please cover more type rows: other column orders, several columns per group, no main columns, numbers typed as text, and multi-numeric columns. Also cover replacing a dropped file with another while the window is open. The existing case must stay checked exactly as it is.

The class summary promises that the upload's column choice follows the file, but the test behind that promise looks at exactly one file. It writes a header of Id, X, Y, G and S with the type row T, E, N, C, E, drops it on the first drop target, shows the form, presses OK and compares the Columns parameter with a fixed array. That is a sound check of one path, and a thin one for a rule about following whatever file arrives.

The thinness comes from the shape of that file. Its only text column is at index 0, which is where many tables keep their identifiers, so a rule that always treats the first column as text satisfies the test. Numeric, category and text each have a single member, so only main shows how several indices are joined. The fifth index list is empty and expected to be empty, so the test cannot tell a working multi-numeric group from one that is never filled.

A second gap is the word following. The present test drops once and never again. Someone who drops the wrong file simply drops the right one on top, and the choice should then describe the second file alone. If indices from the first survived, the selection could point at columns the new file does not have, and nothing here would notice.

I want the existing case to remain exactly as strong as it is. The file text it produces today is the header, a line starting with #!{Type}, and one data row, each ended by a newline. If I build that text from three pieces, the first case still writes the same characters and still expects Id;X;Y;G;S, then 1;4, 2, 3, 0 and an empty string. The test method keeps its name, so it is still recognisable in a test run, only with arguments attached.

A theory with inline data is the natural form, because the heading test in this class already works that way and each case is a handful of short strings. The alternative is a separate fact per file, but each would repeat the form handling, and the point of a case would drown in set-up. Passing header, types and row as separate arguments also lets the expected names come from the header itself, with tabs turned into semicolons, so they cannot drift apart.

The first new case reorders the columns: G, Y, X, Id with types C, N, E, T. The present test has no such input, so a rule that pins text to index 0 passes today. Under the new case the expected value is G;Y;X;Id, then 2 for main, 1 for numeric, 0 for category, 3 for text and an empty last list. A position-bound rule puts 0 in the text list and fails at once.

The next case interleaves two main and two numeric columns and ends with two categories, with no text column at all. Main should read 0;2, numeric 1;3 and category 4;5, while text and multi-numeric stay empty. That shows joining and file order in groups other than main, and it puts a main column directly behind the #!{Type} marker. Another case has no main column, so the first index list is empty while numeric, category and text are each filled. An empty main list is worth pinning because it is the group a fallback would be most tempted to fill.

Two cases are about the type letters themselves. One has a column called Code whose cell is 7 but whose type is T; it must land in text beside Id, giving 0;1, because the type row is supposed to win over the look of the data. The other gives a column the letter M and a cell of 1;2 and expects its index, 2, in the last list. I infer that letter from the way multi-numeric columns are labelled in the matrix table, and I take the fifth list to be the multi-numeric one; both are probably right, but this is the case to look at first if it disagrees when the tests run.

For replacement, I use two files of different width. The wide one is the familiar five-column file, and the narrow one has G, X and Id typed C, E and T. Dropping wide then narrow should give G;X;Id, 1, an empty numeric list, 0, 2 and an empty last list. The numeric list is the telling one: the wide file alone gives 2 there, and in the narrow file index 2 is the Id column, so a leftover shows as a wrong selection rather than a harmless repeat. Main would likewise still name index 4, which the narrow file does not have.

I also run the pair the other way round. Going from narrow to wide catches the opposite fault, where a choice can shrink but never grows, or where the names are refreshed and the groups are not. Since the expected arrays are needed for one direction anyway, the second costs a single assertion.

When the second drop happens matters as well. The present test drops before the form is shown, and I keep that for the first file so the original path stays covered. Any later file is dropped after the form is shown and has had a chance to process its events, which is closer to what a person does with an open window. Events are processed again after each later drop, so OK is pressed only once the controls have settled. I expect the drop target to update a visible form in the same way, but that still has to be confirmed by running it.

To serve both tests, the form handling moves into one helper that takes the files in drop order and returns the stored Columns value. Its set-up is what the test does today: the same parameters call, the same form and the same accept click. With one file the loop over later files has nothing to do, so the single-file cases go through the same steps as before. Writing a typed file becomes a second small helper, which keeps the folder creation in one place.

The replacement test needs two files on disk at once, so the file name is an argument. Dropping a rewritten file under the same path would be a different question, namely whether the form rereads a known path, and I do not want a failure to be ambiguous between the two. The theory cases can share one name, because each writes its file in full before dropping it and tests within one class run one after another.

Two comments need to move with this. The opening comment speaks of a single upload test dropping a single typed file, which stops being true, and the class summary should say that the last dropped file decides. The explanation of how Columns is laid out now belongs beside the expected array in the theory, since that is where someone adding a case has to know the order of the groups. I leave out files without a type row: what the upload guesses for those is a separate rule, and nothing in this test says what the answer should be.

@@ -2,8 +2,9 @@
  * Checks the rules behind the window without opening it. The heading test feeds a fixed set of
  * stub activities to PerseusConstants' grouping helpers, with and without a heading-order file.
  * The table test builds a MatrixData in code, hands it to a MatrixControl and reads its table
- * model. The upload test shows a ParameterForm for the generic matrix upload, drops a typed file
- * on it and reads back the column choice it stored.
+ * model. The upload tests show a ParameterForm for the generic matrix upload, drop one or two
+ * typed files on it and read back the column choice it stored: once for each of several type rows,
+ * and again with a second file dropped over the first.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// The rules the window's jobs rest on: ribbon grouping by heading, the matrix table, and the
-    /// upload's column choice following the file.
+    /// upload's column choice following the type row of the file that was dropped last.
     /// </summary>
     public class RuleTests
     {
@@ -131,28 +132,84 @@
             Assert.Equal(new object[] { 3.0, double.NaN, "", 1.0, "y", "" }, cols.Select(c => table.GetEntry(1, c)));
         }
 
-        [Fact]
-        public void UploadColumnsFollowTheDroppedFilesHeaderAndTypeRow()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "perseuslib-tests", "typed.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The type row makes Id text, X and S main, Y numeric and G category.
-            File.WriteAllText(file, "Id\tX\tY\tG\tS\n#!{Type}T\tE\tN\tC\tE\nr1\t1\t2\ta\t3\n");
+        /// <summary>
+        /// Each case is a typed file, given as its header, its type row and one data row, followed
+        /// by the column indices expected for main, numeric, category, text and multi-numeric.
+        /// </summary>
+        [Theory]
+        // The type row makes Id text, X and S main, Y numeric and G category.
+        [InlineData("Id\tX\tY\tG\tS", "T\tE\tN\tC\tE", "r1\t1\t2\ta\t3", "1;4", "2", "3", "0", "")]
+        // The text column comes last, so no group can rest on a fixed position.
+        [InlineData("G\tY\tX\tId", "C\tN\tE\tT", "a\t2\t1\tr1", "2", "1", "0", "3", "")]
+        // Interleaved columns of one type are joined in file order; there is no text column.
+        [InlineData("A\tN1\tB\tN2\tG1\tG2", "E\tN\tE\tN\tC\tC", "1\t2\t3\t4\ta\tb", "0;2", "1;3", "4;5", "", "")]
+        // Without a main column the main list stays empty.
+        [InlineData("Id\tY\tG", "T\tN\tC", "r1\t2\ta", "", "1", "2", "0", "")]
+        // Code holds a number but is typed as text; the type row wins over the values.
+        [InlineData("Id\tCode\tX", "T\tT\tE", "r1\t7\t1", "2", "", "", "0;1", "")]
+        // A multi-numeric column fills the last list.
+        [InlineData("Id\tX\tMN", "T\tE\tM", "r1\t1\t1;2", "1", "", "", "0", "2")]
+        public void UploadColumnsFollowTheDroppedFilesHeaderAndTypeRow(string header, string types, string row,
+            string main, string numeric, string category, string text, string multiNumeric)
+        {
+            string file = WriteTypedFile("typed.txt", header, types, row);
+            // Columns holds the names joined by ";" and then one index list per group, in the
+            // order main, numeric, category, text, multi-numeric.
+            string[] expected = { header.Replace('\t', ';'), main, numeric, category, text, multiNumeric };
+            Assert.Equal(expected, DropAndAccept(file));
+        }
+
+        /// <summary>
+        /// Shows the upload form, drops the files on it in the given order, presses OK and returns
+        /// the stored column choice.
+        /// </summary>
+        private static string[] DropAndAccept(params string[] files)
+        {
             string err = null;
             Parameters parameters = PerseusUploadMatrixParamWf.ForUpload(new GenericMatrixUpload().GetParameters(ref err));
             using (ParameterForm form = new ParameterForm(parameters, "Upload", "", "", null, null))
             {
-                // The file is dropped on the first drop target before the form is shown. DoEvents
-                // lets the form build its controls before OK is pressed.
-                parameters.GetDropTargets()[0].Drop(file);
+                // The first file is dropped on the first drop target before the form is shown.
+                // DoEvents lets the form build its controls before anything else is done to it.
+                parameters.GetDropTargets()[0].Drop(files[0]);
                 form.Show();
                 Application.DoEvents();
+                // Any later file is dropped on the same target while the form is open.
+                foreach (string file in files.Skip(1))
+                {
+                    parameters.GetDropTargets()[0].Drop(file);
+                    Application.DoEvents();
+                }
                 form.AcceptButton.PerformClick();
             }
-            // Columns holds the names joined by ";" and then one index list per group. Here main
-            // is "1;4" (X and S), numeric "2" (Y), category "3" (G) and text "0" (Id). The last
-            // list is empty.
-            Assert.Equal(new[] { "Id;X;Y;G;S", "1;4", "2", "3", "0", "" }, parameters.GetParam<string[]>("Columns").Value);
+            return parameters.GetParam<string[]>("Columns").Value;
+        }
+
+        /// <summary>
+        /// A second file replaces the choice of the first completely, whether it has fewer columns
+        /// or more.
+        /// </summary>
+        [Fact]
+        public void UploadColumnsFollowTheFileDroppedLast()
+        {
+            string wide = WriteTypedFile("wide.txt", "Id\tX\tY\tG\tS", "T\tE\tN\tC\tE", "r1\t1\t2\ta\t3");
+            string narrow = WriteTypedFile("narrow.txt", "G\tX\tId", "C\tE\tT", "a\t1\tr1");
+            // The narrow file has no numeric column and no index 4, so anything kept from the wide
+            // file shows up in the numeric or the main list.
+            Assert.Equal(new[] { "G;X;Id", "1", "", "0", "2", "" }, DropAndAccept(wide, narrow));
+            Assert.Equal(new[] { "Id;X;Y;G;S", "1;4", "2", "3", "0", "" }, DropAndAccept(narrow, wide));
+        }
+
+        /// <summary>
+        /// Writes a tab-separated file with a header, a type row and one data row to the temp
+        /// folder and returns its path.
+        /// </summary>
+        private static string WriteTypedFile(string name, string header, string types, string row)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "perseuslib-tests", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, header + "\n#!{Type}" + types + "\n" + row + "\n");
+            return file;
         }
     }
 }
